Heater steps confirm on a single temperature reading within 1.0 of the target, so a heater that is only passing through counts as ready. A heater set to 0 never confirms at room temperature. The two toggle motor steps, started again during their wait, can confirm before a full interval has passed.

A heater step should confirm once the reading has held: three seconds for part and support, thirty for the slower oven. A target already held should not be waited for again, and zero should confirm immediately. Each motor start should get its full wait.

The steps that compare a measured value with a target decide whether the build moves on, so their confirmation has to mean something. At present the three heater watchers write the target and the allowed flag in Start, and CanAdvance is a bare comparison: the absolute difference between the temperature and currentValue must be below 1.0f. Nothing is remembered between polls, so one matching sample is enough.

That is too weak for a heater. Take a part target of 200 and a heater that overshoots. Polls a second apart might read 198.2, 199.3, 201.6 and 204.0. Today the second poll gives a difference of 0.7, CanAdvance returns true and the build goes on while the heater is still climbing. The same happens on the way down, when a cooling heater crosses a lower target. What the step should establish is that the temperature stays there.

The second weakness is the target 0. With an oven reading of 22 and currentValue 0 the difference is 22, and it never drops below 1.0 in an ordinary room. Switching a heater off is a sensible thing to ask for, yet the comparison turns it into a step that cannot confirm. There is no temperature to wait for in that case, so the right answer is to advance once Start has written the value.

I leave what Start writes for zero exactly as it is: power 0 with the allowed flag true. It is tempting to clear the flag for a heater that is off, but the fan watchers also set their enabled flag to true when they request Off, so the flag probably marks the field as commanded. Clearing it could then leave the printer on its previous target, which is much worse than a redundant flag.

For the hold I want a small piece of state shared by the three heaters: how long the reading has been in the band, and whether the current target has already been held. A Stopwatch suits this because it is monotonic and does not react to changes of the system clock. The existing query timer pattern does not fit as well, since a timer only says that time has passed since Start, while the hold has to begin again every time the reading leaves the band.

The tolerance stays in each watcher and the helper only receives the outcome of the comparison. That keeps the 1.0f test in the same arithmetic as today, so 199.3 against 200 is still inside and 198.9 is still outside. The helper, HeaterHold, then has one job, which is timing a run of in-band polls.

One hold time for all heaters would be wrong. The band is 2.0 wide. At about one degree per second a heater crosses it in two seconds, so three seconds tells crossing from holding for the part and support heaters. An oven that moves a tenth of a degree per second needs twenty seconds for the same crossing, and three seconds would prove nothing, so it gets thirty. These rates are my engineering assumptions and should be checked against the hardware.

Under the new rule the climbing example behaves differently. The poll at 199.3 starts the stopwatch and returns false, and 201.6 differs by 1.6, which resets it. If the heater comes back and reads 200.8, 200.4, 200.2, 200.1 and 200.0 at one-second polls, the step confirms once three seconds have passed since the 200.8 reading, around the fourth or fifth of those polls.

The cost of a hold is delay, and it would be painful if it were paid every time. The coordinator builds its watchers once and holds them in fields, so the same heater target may well be started again for item after item. Thirty seconds of oven wait for each would be absurd. So Begin keeps the result when the same target is asked for again and has already been held, and the first in-band poll then confirms as it does now.

That shortcut has to be narrow. If the target was started before but the hold never completed, for instance because the step was abandoned after one good sample, Begin resets and the full time applies. If the target was held but the heater has drifted meanwhile, the first out-of-band poll clears the result and the hold starts over. Going from 200 to 0 and back to 200 also starts fresh, because each change of target resets the state.

The two toggle motor watchers have a related flaw in their wait. Their Start sets queryPending and calls queryTimer.Start, and the remark there promises that confirmation cannot come sooner than the timer's interval. Starting a System.Timers.Timer that is already enabled does nothing, however, so the old countdown carries on. With an interval of 2 seconds, say, and a second Start 1.5 seconds after the first, the flag clears half a second into the new wait. Stopping the timer first gives every Start its full interval.

I do not extend the hold to the motors. Their tolerance is 0.001, and demanding several seconds of unbroken agreement at that precision could make a healthy motor impossible to confirm. An Elapsed callback that is already past the timer's own checks when Stop runs could still clear the flag, but that window is tiny, and filtering on wall-clock signal times risks a step that never confirms after a clock change. I accept it.

Two assumptions about the surroundings need a look. The hold relies on CanAdvance being polled repeatedly even when the temperature does not change, which is what the description at the top says. It also relies on Start and CanAdvance not running at the same moment; the timer handler takes SyncLock, so the base class probably serialises them already. Any overall time limit on a heater step should also leave room for the extra seconds, above all for the oven.

Tests should pin down that a single in-band poll does not confirm a new heater target, that unbroken in-band polls confirm after the hold time, and that one outside reading begins it again. They should also cover a held target started again confirming on its first in-band poll, zero confirming with a reading of 22 while power 0 and the allowed flag are still written, and a motor restarted mid-wait staying unconfirmed for the whole interval even when its reading already matches.

@@ -2,13 +2,15 @@
  * Each watcher drives one printer setting toward its currentValue and reports when the printer has
  * reached it. Start writes the value into Options, in most cases together with the matching enable
  * or allowed flag, and CanAdvance is then polled until the Machine reading agrees. On/off watchers
- * compare a Machine flag with the requested state, heater watchers accept a temperature within 1.0
- * of the target, and the two timed watchers wait for their query timer before comparing within
- * 0.001. BoolValueWatcher and ToggleWatcher advance at once.
+ * compare a Machine flag with the requested state. Heater watchers want the temperature to stay
+ * within 1.0 of the target for the heater's hold time; a target of zero means off and advances at
+ * once. The two timed watchers wait for their query timer, counted from the latest Start, before
+ * comparing within 0.001. BoolValueWatcher and ToggleWatcher advance at once.
  */
 namespace App
 {
     using System;
+    using System.Diagnostics;
 
     // Start pushes the requested value into the VLIW image (MachineConfig), CanAdvance confirms it
     // from the printer's status block (TelemetryReader).
@@ -54,24 +56,61 @@
 
     public sealed partial class FloatValueWatcher
     {
-        public override void Start() { Options.PartHeatPower = currentValue; Options.PartHeatAllowed = true; }
-        /// <summary>
-        /// Example: target 200 with PartTemperature 199.3 differs by 0.7, which advances; 198.9
-        /// differs by 1.1, which does not.
-        /// </summary>
-        public override bool CanAdvance() { return Math.Abs(Machine.PartTemperature - currentValue) < 1.0f; }
+        // At about a degree per second the heater crosses the band, 2.0 wide, in two seconds.
+        private readonly HeaterHold heaterHold = new HeaterHold(TimeSpan.FromSeconds(3));
+
+        public override void Start()
+        {
+            Options.PartHeatPower = currentValue;
+            Options.PartHeatAllowed = true;
+            heaterHold.Begin(currentValue);
+        }
+
+        /// <summary>
+        /// Example: target 200 with PartTemperature 199.3 differs by 0.7, which counts toward the
+        /// hold time; 198.9 differs by 1.1, which starts it over. Target 0 advances at once, since
+        /// a heater that is off settles at room temperature and not near 0.
+        /// </summary>
+        public override bool CanAdvance()
+        {
+            return currentValue <= 0 || heaterHold.Confirm(Math.Abs(Machine.PartTemperature - currentValue) < 1.0f);
+        }
     }
 
     public sealed partial class SpeedValueWatcher
     {
-        public override void Start() { Options.SuppHeatPower = currentValue; Options.SuppHeatAllowed = true; }
-        public override bool CanAdvance() { return Math.Abs(Machine.SupportTemperature - currentValue) < 1.0f; }
+        // Same hold time as the part heater.
+        private readonly HeaterHold heaterHold = new HeaterHold(TimeSpan.FromSeconds(3));
+
+        public override void Start()
+        {
+            Options.SuppHeatPower = currentValue;
+            Options.SuppHeatAllowed = true;
+            heaterHold.Begin(currentValue);
+        }
+
+        public override bool CanAdvance()
+        {
+            return currentValue <= 0 || heaterHold.Confirm(Math.Abs(Machine.SupportTemperature - currentValue) < 1.0f);
+        }
     }
 
     public sealed partial class TorqueValueWatcher
     {
-        public override void Start() { Options.OvenHeatPower = currentValue; Options.OvenHeatAllowed = true; }
-        public override bool CanAdvance() { return Math.Abs(Machine.OvenTemperature - currentValue) < 1.0f; }
+        // The oven is slow: at a tenth of a degree per second it needs 20 seconds to cross the band.
+        private readonly HeaterHold heaterHold = new HeaterHold(TimeSpan.FromSeconds(30));
+
+        public override void Start()
+        {
+            Options.OvenHeatPower = currentValue;
+            Options.OvenHeatAllowed = true;
+            heaterHold.Begin(currentValue);
+        }
+
+        public override bool CanAdvance()
+        {
+            return currentValue <= 0 || heaterHold.Confirm(Math.Abs(Machine.OvenTemperature - currentValue) < 1.0f);
+        }
     }
 
     public sealed partial class TimedFloatWatcher
@@ -81,7 +120,9 @@
             Options.PartTogMtrSpeed = currentValue;
             Options.PartTogMtrEnabled = true;
             // Until the query timer clears this flag, CanAdvance is false whatever Latitude reads,
-            // so confirmation cannot come sooner than the timer's interval.
+            // so confirmation cannot come sooner than the timer's interval. Start does nothing on a
+            // timer that is still running, so it is stopped first to count from this Start.
+            queryTimer.Stop();
             queryPending = true;
             queryTimer.Start();
         }
@@ -114,6 +155,7 @@
             Options.SuppTogMtrSpeed = currentValue;
             Options.SuppTogMtrEnabled = true;
             // Same wait as TimedFloatWatcher, confirmed against Longitude instead of Latitude.
+            queryTimer.Stop();
             queryPending = true;
             queryTimer.Start();
         }
@@ -163,4 +205,44 @@
         public override void Start() { Options.Locked = currentValue; }
         public override bool CanAdvance() { return true; }
     }
+
+    /// <summary>
+    /// Tells a heater that holds its target from one that is only passing through it: the polled
+    /// readings must stay in the band for the hold time without a break.
+    /// </summary>
+    internal sealed class HeaterHold
+    {
+        private readonly TimeSpan holdTime;
+        private readonly Stopwatch inBandTime = new Stopwatch();
+        private double target;
+        private bool isHeld;
+
+        public HeaterHold(TimeSpan holdTime) { this.holdTime = holdTime; }
+
+        /// <summary>
+        /// Starts the hold over, unless the same target has been held already; a repeated target
+        /// then needs only one reading in the band.
+        /// </summary>
+        public void Begin(double newTarget)
+        {
+            if (isHeld && newTarget == target) return;
+            target = newTarget;
+            Reset();
+        }
+
+        /// <summary>
+        /// Takes one polled reading, true when it lies in the band, and returns whether the target
+        /// is held. A reading outside the band starts the hold over.
+        /// </summary>
+        public bool Confirm(bool isInBand)
+        {
+            if (!isInBand) { Reset(); return false; }
+            if (isHeld) return true;
+            if (!inBandTime.IsRunning) inBandTime.Start();
+            isHeld = inBandTime.Elapsed >= holdTime;
+            return isHeld;
+        }
+
+        private void Reset() { isHeld = false; inBandTime.Reset(); }
+    }
 }
